The "show all elements" button lays out the overview with numbers buried in three private methods. The DM panel goes to x = -width/3, y = -80 from (0, 40), the piano to x = width/3, y = -100 from the origin, and the mixer to (0, -100). The tween lengths come from whatever each tween component happens to hold.

Changing the overview layout or its speed for a scene therefore means editing code. I want these values adjustable per button in the inspector: targets relative to the background width, start points, and one optional shared duration. The defaults must reproduce today's layout exactly.

When the button is pressed, OnPress calls MinimizeMixer, MinimizeDMPanel and MinimizePiano with the objects found by name. Each routine sets a target on the element's TweenPosition, sometimes a start point, and then enables and plays both the TweenScale and the TweenPosition. All the layout numbers are literals inside those routines. DM reads the BG_texture width and aims at (-width / 3, -80, 0) from (0, 40, 0). Piano aims at (width / 3, -100, 0) from (0, 0, 0). Mixer only sets its target to (0.0f, -100, 0) and keeps whatever start point its tween already has.

Apart from the unused alphaValue and deltaAlpha, the only thing the button exposes to the scene is sceneCode. The scene-building code creates ButtonToAllElements with AddComponent and sets sceneCode = 1, and nothing else. So a designer who wants the overview a bit higher, the side panels closer together, or the DM panel sliding in from a different place has to change code. Because the same class serves the mixer, piano and sequencer scenes, one edit changes every scene at once. That coupling is the real gap, not the maths itself.

I want the layout to become public fields on the component, so Unity serialises them per button instance. Their initial values must equal today's literals. For the targets, the natural unit on X is a fraction of the background width, because the current code already scales by width to stay in thirds whatever the screen size. A fixed pixel X would lose that. Y stays in pixels because the current Y values are plain pixel offsets.

So each element gets a Vector2 target: dmTarget is (-1/3, -80), pianoTarget is (1/3, -100) and mixerTarget is (0, -100). The two elements that reset their start point get a Vector3: dmFrom is (0, 40, 0) and pianoFrom is (0, 0, 0). The mixer deliberately gets no start field. The existing comment makes clear that it keeps its tween's own start point, and adding a "from" there would change behaviour that other code may rely on.

Speed is part of the same layout feel. The tweens' durations currently live only on the tween components, three objects and six tweens apart. I add a single overviewDuration. A value of zero or less means "leave each tween's own duration alone", and the default is 0.0f. So nothing changes until someone sets it. I prefer that sentinel over a nullable or a separate bool because Unity's inspector shows a plain float naturally, and a zero-length minimise animation is never wanted anyway.

Two small private helpers carry the new logic. OverviewTarget turns a Vector2 into the Vector3 target by multiplying X by the BG_texture width, which it looks up the same way the DM and piano code does now. ApplyDuration takes a UITweener, the NGUI base that both TweenScale and TweenPosition derive from, and writes the duration only when overviewDuration is positive. I put the helpers next to Start and Update, away from the three minimise routines, so the routines stay readable in their current order.

I considered collapsing the three routines into one parametrised method. The mixer differs, though: it never touches "from", and it enables both tweens before playing either. Merging them would mean either a flag argument or a silent change to that order. Keeping three routines and only swapping their literals for fields keeps each one's existing behaviour easy to verify. It also keeps the feature focused on the layout rather than on restructuring.

Inside each routine, the literal target becomes OverviewTarget(dmTarget), OverviewTarget(pianoTarget) or OverviewTarget(mixerTarget), and the literal start becomes dmFrom or pianoFrom. Before the existing enable-and-play lines, both tweens get ApplyDuration. Duration has to be set before Play, otherwise the first frame would run with the old length. Within each routine the enable and Play lines keep their order, and the routines are still called in the same order from OnPress.

Comments need care. The DM routine's comment says the targets come from the background width and puts DM in the left third and piano in the right third, with width 1200 giving x -400 and 400. That becomes a statement about the defaults. I check the example still holds. 1.0f / 3.0f as a float is about 0.33333334, and 1200 times that is about 400.0000119. Floats near 400 are spaced roughly 3e-5 apart, so that rounds to exactly 400.0f, and -400 for DM. The example stays accurate.

The mixer comment says "x is 0, so the mixer stays centred". Now it must say that x is 0 by default. The summary on OnPress should also mention that the overview layout comes from the component's settings. A reader of the press handler would otherwise look for the numbers in the wrong place.

Some example inputs. With the defaults and a background width of 1200, the old code sends DM to (-400, -80, 0) from (0, 40, 0), piano to (400, -100, 0) from the origin, and the mixer to (0, -100, 0). The new code gives exactly the same vectors. The mixer's X is 1200 × 0 = 0, and the durations are untouched because 0 is not positive. If a designer sets dmTarget to (-0.25, -60) on the sequencer scene's button and overviewDuration to 0.4, the same press sends DM to (-300, -60, 0), leaves piano and mixer where they were, and runs all six tweens for 0.4 seconds. With a width that is not a multiple of three, such as 1000, the old -width / 3 and the new width × -0.33333334 agree to within float rounding, which is far below a pixel.

There are a few edge cases to think through. The mixer now reads BG_texture through OverviewTarget where it previously did not. The same press already reads BG_texture for DM and piano, though, so no new dependency appears for a press that worked before. A negative overviewDuration is treated like zero, so a typo cannot produce a backwards or instant tween. Fields on existing serialised instances that predate this change should pick up the field initialisers, because Unity keeps initialiser values for members missing from saved data. The button created by the scene-building code through AddComponent gets them directly. That caller keeps compiling and keeps its current layout, since it only sets sceneCode.

I leave the rest of OnPress alone on purpose: the sprite swaps, GLOBAL_VARIABLES.deltaAlpha and timerActive, the collider flags, the opacity restores and GLOBAL_VARIABLES.sceneCode. They are not layout and are unaffected by these fields.

A test should pin down two things. First, that the defaults reproduce the old targets and starts for a chosen width such as 1200, including the exact -400/400 on X and the untouched mixer start. Second, that a positive overviewDuration lands on both tweens of all three elements while zero leaves their durations as they were. A further case should vary one element's target and check that only that element moves differently.

@@ -10,6 +10,19 @@
     public float deltaAlpha = 0.0f;
     public int sceneCode = 0; //1 - mixer scene, 2 - piano scene, 3 - sequencer scene
 
+    // Overview layout. Target X is a fraction of the BG_texture width, target Y is in pixels.
+    // The defaults put DM in the left third, piano in the right third and the mixer in the centre.
+    public Vector2 dmTarget = new Vector2(-1.0f / 3.0f, -80.0f);
+    public Vector3 dmFrom = new Vector3(0, 40, 0);
+
+    public Vector2 pianoTarget = new Vector2(1.0f / 3.0f, -100.0f);
+    public Vector3 pianoFrom = new Vector3(0, 0, 0);
+
+    public Vector2 mixerTarget = new Vector2(0.0f, -100.0f);
+
+    // Length of all minimize tweens in seconds. Zero or less keeps each tween's own duration.
+    public float overviewDuration = 0.0f;
+
     void Start()
     {
 
@@ -19,9 +32,25 @@
 
     }
 
+    // Target of an element in the overview: X scales with the background width, Y is in pixels.
+    private Vector3 OverviewTarget(Vector2 target)
+    {
+        float width = GameObject.Find("BG_texture").GetComponent<UITexture>().width;
+
+        return new Vector3(width * target.x, target.y, 0);
+    }
+
+    // Sets the shared length on a tween before it plays, if one is configured.
+    private void ApplyDuration(UITweener tween)
+    {
+        if (overviewDuration > 0.0f)
+            tween.duration = overviewDuration;
+    }
+
 
     /// <summary>
-    /// Press minimizes all three elements into one overview. Release only swaps the sprite.
+    /// Press minimizes all three elements into one overview, laid out by the overview fields above.
+    /// Release only swaps the sprite.
     /// </summary>
     void OnPress(bool pressed)
     {
@@ -83,13 +112,14 @@
 
     private void MinimizeDMPanel(GameObject GO)
     {
-        // Targets come from the background width. DM goes to the left third and piano to the right
-        // third, e.g. width 1200 gives x -400 and 400.
-        float width = GameObject.Find("BG_texture").GetComponent<UITexture>().width;
+        // Targets come from the background width and the layout fields. With the defaults DM goes
+        // to the left third and piano to the right third, e.g. width 1200 gives x -400 and 400.
+        GO.GetComponent<TweenPosition>().to = OverviewTarget(dmTarget);
+        // from is set on every press, so each replay starts from the same place.
+        GO.GetComponent<TweenPosition>().from = dmFrom;
 
-        GO.GetComponent<TweenPosition>().to = new Vector3(-width / 3, -80, 0);
-        // from is set on every press, so each replay starts from the same place.
-        GO.GetComponent<TweenPosition>().from = new Vector3(0, 40, 0);
+        ApplyDuration(GO.GetComponent<TweenScale>());
+        ApplyDuration(GO.GetComponent<TweenPosition>());
 
         GO.GetComponent<TweenScale>().enabled = true;
         GO.GetComponent<TweenScale>().Play();
@@ -101,10 +131,11 @@
 
     private void MinimizePiano(GameObject GO)
     {
-        float width = GameObject.Find("BG_texture").GetComponent<UITexture>().width;
+        GO.GetComponent<TweenPosition>().to = OverviewTarget(pianoTarget);
+        GO.GetComponent<TweenPosition>().from = pianoFrom;
 
-        GO.GetComponent<TweenPosition>().to = new Vector3(width / 3, -100, 0);
-        GO.GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
+        ApplyDuration(GO.GetComponent<TweenScale>());
+        ApplyDuration(GO.GetComponent<TweenPosition>());
 
         GO.GetComponent<TweenScale>().enabled = true;
         GO.GetComponent<TweenScale>().Play();
@@ -116,9 +147,12 @@
 
     private void MinimizeMixer(GameObject GO)
     {
-        // Only the target is set and x is 0, so the mixer stays centred and keeps its tween's own
-        // start point.
-        GO.GetComponent<TweenPosition>().to = new Vector3(0.0f, -100, 0);
+        // Only the target is set, so the mixer keeps its tween's own start point. With the default
+        // x of 0 it stays centred.
+        GO.GetComponent<TweenPosition>().to = OverviewTarget(mixerTarget);
+
+        ApplyDuration(GO.GetComponent<TweenScale>());
+        ApplyDuration(GO.GetComponent<TweenPosition>());
 
         GO.GetComponent<TweenScale>().enabled = true;
         GO.GetComponent<TweenPosition>().enabled = true;
